A W2DSymbol refers to a library item through two texts, ResourceId and LibraryItemName, but they can only be changed one at a time. Each assignment notifies at once, so a listener can read the new ResourceId paired with the old LibraryItemName, a reference nobody chose. Nor can a caller ask whether the reference is filled in.

Let callers supply both texts in one step, on a new or an existing symbol, with listeners only ever reading the final pair. Also let them read, and be notified about, whether both texts are present. Existing assignments, their notifications and the saved XML must stay as they are.

The two texts only mean something together: ResourceId says where to look and LibraryItemName says which item to take. The class treats them as two unrelated strings. Each setter stores its value and immediately calls OnPropertyChanged with its own name, and there is no member that works on the pair. That is harmless while someone fills in a form field by field, but awkward for a picker that hands over a complete choice.

The root of the trouble is the order of storing and notifying. Take a symbol that holds "A" and "Pin" and should become "B" and "Flag". Today the caller assigns ResourceId first, and the notification for it goes out while LibraryItemName still returns "Pin". A listener that redraws a preview at that moment reads "B" with "Pin". Only the second assignment brings it to "B" with "Flag". Swapping the assignments does not help, because the listener then reads "A" with "Flag" in between.

The second gap is that nothing tells a caller whether the reference is usable. The field behind ResourceId starts as an empty string, so a fresh W2DSymbol refers to nothing, and the class comment says AddToDom always writes both fields because each is required. An unfinished symbol is therefore written without any sign that it is unfinished. Whoever wants to warn the user has to test both strings and listen for both names, and has to repeat that wherever it is needed.

I want one method, SetReference, that takes both texts, stores both fields directly and only then raises the notifications. It cannot simply assign the two properties, because that would bring the in-between state straight back. With the example above, the first notification is for ResourceId and a listener already reads "B" and "Flag"; the second is for LibraryItemName and the pair is the same. The names raised are the ones listeners already know, so existing bindings should need no change to profit from it.

A different route would be a pair of calls that suspend and resume notifications around ordinary assignments. That needs a counter, a list of pending names and care that every suspend is matched by a resume, even when something throws in between. For exactly two fields that always travel together, it is far more machinery than the problem deserves. Making each setter skip its notification until the other one has been assigned is worse, since it would change what present callers receive.

For the second gap I choose a read-only property, IsReferenceComplete, worked out from the two fields each time it is read. Keeping it as a stored flag would mean another piece of state to hold in step with every place that writes a field. It asks only whether both texts are present. It does not look the item up, because this class just holds the two strings, and the property comment should say so, to keep anyone from reading the answer as proof that the item exists.

A bound control also has to hear when that answer flips. Each writer therefore remembers the answer before storing and compares it afterwards, and a small private helper raises IsReferenceComplete only if the two differ. Suppose both texts are empty and a caller assigns "A" to ResourceId: the answer is false before and after, so only ResourceId is raised, as now. Assigning "Pin" to LibraryItemName then raises LibraryItemName followed by IsReferenceComplete. Going from "A" and "Pin" to "B" and "Flag" through SetReference raises just the two field names, since the answer is true on both sides.

That extra notification is the one thing existing users of the setters can notice, and it arrives after the familiar one, only on a real flip. The setters keep raising their own name even when the assigned value equals the current one, because they do that today and someone may rely on it as a refresh signal. SetReference follows the same habit and raises both names unconditionally, so the two ways of assigning do not differ on that point.

Null and blank text need a decision. The setters accept null without complaint, so SetReference accepts it as well, and the property counts null like an empty string. Text made only of spaces counts as present; trimming would be a judgement about valid names that this class makes nowhere in its setters. A listener that itself assigns a field while being notified can cause IsReferenceComplete to be raised twice for one flip. I accept that, because the value read is correct each time and a repeated notification only costs a second read.

New symbols deserve the same convenience, so a constructor taking the two texts goes beside the existing ones and simply calls SetReference. Elsewhere the program creates symbols with the parameterless constructor and with the XmlNode one, and writes them through AddToDom. Neither constructor changes its signature, and a two-string overload cannot be confused with either. Reading from XML can stay on the ordinary setters: nobody outside can have subscribed to an object that is still being constructed, so the in-between state is not observable there.

The answer stays out of the XML altogether. It follows from the two fields, so storing it would be redundant and would alter saved documents. Nor should an incomplete reference block writing, as a half-finished layer probably has to be saved and picked up again later. Clone builds its result from a new document, so the copy works out the answer from its own texts. The class comment describes how notifications behave, so it needs to mention the joint assignment and the completeness check too.

A test should subscribe to the change event and record, at every notification, the name together with both current texts. Replacing "A" and "Pin" by "B" and "Flag" in one step must give two records, both reading the new pair. Other cases should pin down that filling the second text raises the completeness name once, that emptying either text or setting it to null raises it again with a false answer, and that assigning an equal value still raises the field's own name alone. One more should confirm that the two-text constructor yields both values unchanged.

@@ -2,7 +2,9 @@
  * Maps a symbol reference between XML and an observable object, using two text fields: ResourceId
  * and LibraryItemName. The XmlNode constructor reads them from matching child elements, and
  * AddToDom always writes both, because each is marked required. Setters raise property-change
- * notifications, and Clone makes a copy by serializing to a new document and reading it back.
+ * notifications, SetReference stores both fields before it raises any, and IsReferenceComplete
+ * tells whether both are filled in. Clone makes a copy by serializing to a new document and
+ * reading it back.
  */
 using System.Xml;
 using System.Windows;
@@ -15,6 +17,15 @@
         
         public W2DSymbol()
         {
+        }
+
+        /// <summary>
+        /// Creates a symbol that refers to the given library item. Either text may be left empty
+        /// and filled in later.
+        /// </summary>
+        public W2DSymbol(string resourceId, string libraryItemName)
+        {
+            SetReference(resourceId, libraryItemName);
         }
 
         public W2DSymbol(XmlNode node)
@@ -60,6 +71,27 @@
         }
         #endregion
 
+        #region Reference
+
+        /// <summary>
+        /// Points the symbol at another library item in one step. Both fields are stored before the
+        /// first notification, so a listener never reads the new ResourceId together with the old
+        /// LibraryItemName, or the other way round.
+        /// </summary>
+        public void SetReference(string resourceId, string libraryItemName)
+        {
+            bool wasComplete = IsReferenceComplete;
+
+            _ResourceId = resourceId;
+            _LibraryItemName = libraryItemName;
+
+            // Like the setters, this raises both names even when a value is unchanged.
+            OnPropertyChanged("ResourceId");
+            OnPropertyChanged("LibraryItemName");
+            NotifyIfCompletenessChanged(wasComplete);
+        }
+        #endregion
+
         #region Properties
 
         private string _ResourceId_Default = "";
@@ -69,8 +101,10 @@
             get { return _ResourceId; }
             set
             {
+                bool wasComplete = IsReferenceComplete;
                 _ResourceId = value;
                 OnPropertyChanged("ResourceId");
+                NotifyIfCompletenessChanged(wasComplete);
             }
         }
         /// <summary>
@@ -100,8 +134,10 @@
             get { return _LibraryItemName; }
             set
             {
+                bool wasComplete = IsReferenceComplete;
                 _LibraryItemName = value;
                 OnPropertyChanged("LibraryItemName");
+                NotifyIfCompletenessChanged(wasComplete);
             }
         }
         private bool _LibraryItemName_Required = true;
@@ -120,6 +156,33 @@
         {
             this.LibraryItemName = node.InnerText;
         }
+
+        /// <summary>
+        /// True when both ResourceId and LibraryItemName hold text. Whether the library item really
+        /// exists is not checked. The value is worked out from the two fields and is not part of
+        /// the XML; an incomplete reference can still be written.
+        /// </summary>
+        public bool IsReferenceComplete
+        {
+            get
+            {
+                // The setters accept null, which counts as empty here.
+                return !string.IsNullOrEmpty(_ResourceId)
+                    && !string.IsNullOrEmpty(_LibraryItemName);
+            }
+        }
+
+        /// <summary>
+        /// Raises IsReferenceComplete only when storing the fields has changed its value, so
+        /// replacing one complete reference by another does not raise it.
+        /// </summary>
+        private void NotifyIfCompletenessChanged(bool wasComplete)
+        {
+            if (IsReferenceComplete != wasComplete)
+            {
+                OnPropertyChanged("IsReferenceComplete");
+            }
+        }
         #endregion
     }
 }
